When a map point falls inside several change polygons, the metadata box describes only one of them, and that one is not reliably a single polygon. Every field is taken from the first property of that name anywhere in the response. If the first feature lacks a field, the value quietly comes from another feature, so one block can mix values from different changes.

The box should list every change polygon hit at the point. Each should be read only from its own feature and shown as its own numbered block. Past a small fixed number of hits, the remaining ones should only be counted, so the box stays readable. A single hit should look exactly as it does now.

Today Callpcmapi deserializes the WFS response into a JObject `data` and decides whether there was a hit by searching `data.Descendants()` for the first JProperty named "sensor". It then runs the same whole-document search once per field: "change_area_size_sqm", "change_timestamp", "subregion", "geocell", "version_timestamp", and then either the pcm_e fields or the radar fields. The comments say so plainly: "Only the first feature's values are read when the point hits several change polygons", and each value "comes from the first property of that name anywhere in the JSON, whichever object holds it".

That causes two problems. The first is missing information. Change polygons can overlap, and a click on an overlap describes only one change, with no hint that others exist. The second is subtler. Every search is independent, so if the first feature has no "context" but the second has one, the box shows the first feature's sensor and area next to the second feature's context. The user cannot see that the values come from two different changes.

The response is requested with OUTPUTFORMAT=json from a WFS GetFeature, so it is probably a GeoJSON FeatureCollection, with the features in a "features" array. The fix is to treat each element of that array as one candidate. Every lookup for a feature is scoped to that feature, and each feature that has a "sensor" property gets its own block of lines. I could scope the lookups more tightly to each feature's "properties" object. But the existing code deliberately matches by name anywhere, so I keep that rule and only shrink the scope from the document to the feature. That way no feature layout that works today stops working. If "features" is missing or is not an array, I fall back to treating the whole document as one candidate. This reproduces the current behaviour for unexpected shapes instead of treating them as no hit.

For the lookup I add a small private static helper, FindPcmValue. It returns the value of the first property with a given name within a scope, or null. `Descendants()` belongs to JContainer, not JToken, so the helper first casts the scope to JContainer and returns null for anything that is not a container. A stray primitive in the features array then simply counts as no hit. With the helper, each of the fourteen long search expressions becomes a short call on `feature`, which keeps the per-feature scoping visible at a glance.

The structural question is how to loop without reindenting the whole body. The body of `if (sensorResult != null)` already sits at the right depth. Replacing that `if` with `foreach (JToken feature in hits.Take(shown))` at the same indentation keeps every field read, blank check and AppendLine where it is. I considered moving the two formatting branches into a separate method that takes a feature. That would move nearly a hundred unchanged lines for no behavioural gain. The loop in place changes far less and reads just as clearly.

The hits are collected before the loop: candidates are filtered on `FindPcmValue(feature, "sensor") != null` into a `List<JToken>`. That gives the total count up front, so headings can say "Change 2 of 3" and the overflow line can say how many are left out. Inside the loop, `sensorResult` is looked up again from the feature. It is non-null by construction, and the later code keeps using it exactly as before.

Each branch currently creates its own `StringBuilder sb` and shows its own modal box. One box per feature would force the user to click through several dialogs, so the builder moves out of the loop. The two branch-local declarations go away, and a single MessageBox.Show with the same title and icon runs once after the loop. It runs only when there is at least one hit. When nothing is hit, nothing is shown, as today. The comment about Show being modal moves with the call.

Headings appear only when there is more than one hit. For several hits, each block starts with "Change i of n", and every block after the first is preceded by a blank line. A single hit produces exactly the same text as now: the same labels in the same order, with no heading and no overflow line. The one caller, PCMIdentify, passes coordinates and a layer name just as before, and the signature does not change.

For the cap I add a private constant, MaxPcmFeaturesShown, set to 5. The box is a plain message box, and nine or eleven lines per change at more than five changes would grow taller than the screen. Hits beyond the cap are only checked for a "sensor" property and are not read otherwise. A line "... and k more change(s) at this point, not listed." is appended after the last block. Because only their "sensor" is looked up, a malformed feature past the cap cannot cause the parse error box.

For error handling I keep what the file does today. A field that is absent from a listed feature makes its `.ToString()` call throw NullReferenceException, which lands in the existing catch with the "CM service metadata error" title. This is a real but intended difference. Where a missing field in the first feature used to be filled silently from a later feature, it is now reported. That is the honest outcome, and it is what the comment "Any of these fields missing ... throws here" already promises, now worded per listed feature. A JSON null body still fails: `data["features"]` on a null `data` throws. I update the comment that blamed "the first Descendants call". A top-level array still fails the JObject cast, as its comment says.

Other comments that become false also need fixing. The file header says the first hit's attributes are shown and that the body is searched anywhere in the document. The comment above the field reads describes whole-document searches. The comment in the radar branch speaks of "the pcm_e box", where the blocks now share one box. Each is reworded to match. The new code needs `IEnumerable<T>` and `List<T>`, so System.Collections.Generic joins the imports. Math.Min and Take come from System and System.Linq, which are already imported.

Take a concrete case. A pcm_s-style layer returns two features: the first has sensor "S1A" and change_area_size_sqm 120, the second has sensor "S1B" and area 45, and both have all the radar fields. Today the box starts "Sensor: S1A", "Area Sqm: 120" and never mentions the second change. With the new lines it starts "Change 1 of 2", "Sensor: S1A", "Area Sqm: 120", continues through that feature's fields, then a blank line, "Change 2 of 2", "Sensor: S1B", "Area Sqm: 45" and so on. With seven overlapping hits, blocks 1 to 5 are listed, followed by a blank line and "... and 2 more change(s) at this point, not listed."

For a pcm_e layer where the first feature has no "context" key but the second does, the current code shows the second feature's context under the first feature's sensor. The new code throws on `contextData.ToString()` for the first feature and shows the parse error box. If the key is present with a JSON null, it prints as empty and is shown as "Null", the same as today.

Tests should pin down several cases. One hit gives exactly the current text. Several hits give numbered blocks in document order, each drawing only on its own feature. More than five hits give five blocks plus the count line. A collection with no "sensor" anywhere shows nothing. A features array holding a primitive skips it. A body without a "features" array behaves as a single feature, as the whole-document search does now.

@@ -1,10 +1,12 @@
 /*
- * Looks up the change polygons of one layer that cover a map point and shows the first hit's
- * attributes in a dialog. Callpcmapi builds a WFS GetFeature request whose CQL filter tests
+ * Looks up the change polygons of one layer that cover a map point and shows the attributes of
+ * every hit, up to a fixed number, in one dialog. Callpcmapi builds a WFS GetFeature request whose
+ * CQL filter tests
  * intersection with the point, reading the base URL and API token from LogInWindowViewModel at
  * call time, and sends it with a new HttpClient. A transport or status failure shows an error box
- * and stops. Otherwise the JSON body is searched by property name anywhere in the document, and
- * the layer name's prefix decides which extra fields are listed. Being async void, the method
+ * and stops. Otherwise each feature of the JSON body is searched by property name anywhere within
+ * that feature, and the layer name's prefix decides which extra fields are listed. Being async
+ * void, the method
  * hands control back to its caller at the first await and reports every failure in a dialog rather
  * than throwing.
  */
@@ -21,6 +23,7 @@
 using System.Text;
 using ArcGIS.Core.Geometry;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using static System.Net.Mime.MediaTypeNames;
 using ArcGIS.Desktop.Framework.Dialogs;
@@ -36,6 +39,10 @@
     /// </summary>
     internal partial class Module1 : Module
     {
+        // Most change polygons listed in one metadata box; further hits at the point are only
+        // counted, so the box stays on screen when many polygons overlap.
+        private const int MaxPcmFeaturesShown = 5;
+
         //Gets change detection metadata at a point from the CM vector service
         //and shows it in a message box
         public static async void Callpcmapi(double x, double y, string pcmlayer)
@@ -76,27 +83,49 @@
             try
             {
                 string featuresJson = await features.Content.ReadAsStringAsync();
-                // The JSON literal null deserializes to null, so the first Descendants call throws
-                // and the parse error box appears.
+                // The JSON literal null deserializes to null, so reading its "features" entry
+                // throws and the parse error box appears.
                 JObject data = (JObject)JsonConvert.DeserializeObject(featuresJson);
 
-                // Only the first feature's values are read when the point hits several change
-                // polygons; a missing "sensor" means no hit, and nothing is shown.
-                JToken sensorResult = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "sensor")?.Value;
-
-                if (sensorResult != null)
+                // Every feature of the collection is read on its own, so each listed change takes
+                // all its values from its own feature. A document without a "features" array is
+                // read as a single feature. A feature without a "sensor" is not a hit; when no
+                // feature has one, nothing is shown.
+                JArray featureArray = data["features"] as JArray;
+                IEnumerable<JToken> candidates = featureArray != null ? (IEnumerable<JToken>)featureArray : new JToken[] { data };
+                List<JToken> hits = candidates.Where(feature => FindPcmValue(feature, "sensor") != null).ToList();
+
+                // Hits past the cap are not read, only counted at the end of the box.
+                int shown = Math.Min(hits.Count, MaxPcmFeaturesShown);
+                StringBuilder sb = new StringBuilder();
+                int index = 0;
+
+                foreach (JToken feature in hits.Take(shown))
                 {
-                    // Each lookup walks the whole document again in document order, so each value
-                    // comes from the first property of that name anywhere in the JSON, whichever
-                    // object holds it.
-                    JToken changeResult = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "change_area_size_sqm")?.Value;
-                    JToken changeTimeStamp = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "change_timestamp")?.Value;
-                    JToken subRegionData = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "subregion")?.Value;
-                    JToken geoCellData = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "geocell")?.Value;
-                    JToken versionData = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "version_timestamp")?.Value;
-
-                    // Any of these fields missing from the response throws here and ends in the
-                    // parse error box.
+                    JToken sensorResult = FindPcmValue(feature, "sensor");
+
+                    // With several hits each block gets a numbered heading and blocks are parted
+                    // by a blank line; a single hit gets no heading.
+                    index++;
+                    if (hits.Count > 1)
+                    {
+                        if (index > 1)
+                        {
+                            sb.AppendLine();
+                        }
+                        sb.AppendLine("Change " + index + " of " + hits.Count);
+                    }
+
+                    // Each lookup searches only this feature in document order, so each value
+                    // comes from the first property of that name anywhere within the feature.
+                    JToken changeResult = FindPcmValue(feature, "change_area_size_sqm");
+                    JToken changeTimeStamp = FindPcmValue(feature, "change_timestamp");
+                    JToken subRegionData = FindPcmValue(feature, "subregion");
+                    JToken geoCellData = FindPcmValue(feature, "geocell");
+                    JToken versionData = FindPcmValue(feature, "version_timestamp");
+
+                    // Any of these fields missing from a listed feature throws here and ends in
+                    // the parse error box.
                     string versionDate = versionData.ToString();
                     string geoCell = geoCellData.ToString();
                     string change = changeResult.ToString(); // returns area_sqm
@@ -111,9 +140,9 @@
                         // These three are read only for pcm_e layers, so their absence never
                         // matters for the other layers, and the radar fields below are never
                         // required here.
-                        JToken dataCam = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "cam")?.Value;
-                        JToken changeData = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "change_type")?.Value;
-                        JToken contextData = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "context")?.Value;
+                        JToken dataCam = FindPcmValue(feature, "cam");
+                        JToken changeData = FindPcmValue(feature, "change_type");
+                        JToken contextData = FindPcmValue(feature, "context");
 
                         // A JSON null value prints as an empty string, which the blank checks
                         // below then show as "Null"; CAM gets no such check and shows empty after
@@ -132,7 +161,7 @@
                             changeType = "Null";
                         }
 
-                        StringBuilder sb = new StringBuilder();
+                        // Appended to the shared text; the box is shown once after all hits.
                         sb.AppendLine("Sensor: " + sensor);
                         sb.AppendLine("Area Sqm: " + change);
                         sb.AppendLine("Change Date: " + timeChange);
@@ -142,18 +171,14 @@
                         sb.AppendLine("Subregion: " + subRegion);
                         sb.AppendLine("Geocell: " + geoCell);
                         sb.AppendLine("Version Date: " + versionDate);
-
-                        // Show is modal, so the method does not finish until the user closes the
-                        // box.
-                        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(sb.ToString(), "Metadata info for " + pcmlayer, MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
                     {
-                        JToken dataPol = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "polarization")?.Value;
-                        JToken orbitData = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "relative_orbit_number")?.Value;
-                        JToken worldData = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "world_cover")?.Value;
-                        JToken categoryData = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "category")?.Value;
-                        JToken structuralData = data.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == "structural")?.Value;
+                        JToken dataPol = FindPcmValue(feature, "polarization");
+                        JToken orbitData = FindPcmValue(feature, "relative_orbit_number");
+                        JToken worldData = FindPcmValue(feature, "world_cover");
+                        JToken categoryData = FindPcmValue(feature, "category");
+                        JToken structuralData = FindPcmValue(feature, "structural");
 
                         string orbit = orbitData.ToString();
                         string polarization = dataPol.ToString();
@@ -176,9 +201,8 @@
                             structural = "Null";
                         }
 
-                        // Unlike the pcm_e box, the relative orbit number comes after the version
-                        // date here, at the end of the list.
-                        StringBuilder sb = new StringBuilder();
+                        // Unlike the pcm_e block, the relative orbit number comes after the version
+                        // date here, at the end of the block.
                         sb.AppendLine("Sensor: " + sensor);
                         sb.AppendLine("Area Sqm: " + change);
                         sb.AppendLine("Change Date: " + timeChange);
@@ -190,11 +214,21 @@
                         sb.AppendLine("Geocell: " + geoCell);
                         sb.AppendLine("Version Date: " + versionDate);
                         sb.AppendLine("Relative Orbit Number: " + orbit);
-
-                        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(sb.ToString(), "Metadata info for " + pcmlayer, MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
 
+                if (hits.Count > shown)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("... and " + (hits.Count - shown) + " more change(s) at this point, not listed.");
+                }
+
+                if (hits.Count > 0)
+                {
+                    // Show is modal, so the method does not finish until the user closes the
+                    // box.
+                    ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(sb.ToString(), "Metadata info for " + pcmlayer, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -205,6 +239,18 @@
             }
         }
 
+        // Value of the first property with this name anywhere within scope, in document order,
+        // or null when there is none or scope holds no properties at all.
+        private static JToken FindPcmValue(JToken scope, string name)
+        {
+            JContainer container = scope as JContainer;
+            if (container == null)
+            {
+                return null;
+            }
+            return container.Descendants().OfType<JProperty>().FirstOrDefault(prop => prop.Name == name)?.Value;
+        }
+
 
     }
 }
